When the picked row has an ambiguous name, the template list misreports it. A method name offered under two working modes is not recognised as a method: its working mode comes back as NotUsed, and F1 opens the general help topic. A template whose name equals a single method name is taken for that method. The kind, the working mode and the F1 help should follow the row the user actually picked, whatever other entries share its name, because the host uses these answers to decide what to load. Rows with unique names must behave as today.

The weakness is that the control answers questions about a row by looking up a name. GetSelectedWorkingMode takes the selected text, filters m_methodNames for pairs with that value and accepts the result only if there is exactly one match. GetSelectedItemType uses the same test with Count, and OnHelpRequested repeats it a third time. A name is not an identity here, since the list is a set of key and value pairs in which the same value can sit under two keys.

Take the pairs (LCMS_Tool, "A") and (Equan, "A"). AddMethodTemplates runs for one mode at a time and collects the values whose key matches, so each group gets its own row "A". If the user picks the one under Equan, the filter finds two pairs, the count test fails and GetSelectedWorkingMode returns NotUsed. With the new lines the picked row carries Equan, and that is the value returned; picking the other row gives LCMS_Tool.

The same pick fails the test in GetSelectedItemType, so it is not reported as MethodName. The method editor view branches on that type: File or Template makes it ask for a file path, and Method makes it read the selected text and the working mode into its method data. A method row that is not classified as a method therefore never reaches the branch meant for it, and the user has chosen a visible, numbered entry for nothing.

The opposite collision goes wrong as well. Suppose "B" is a method name under Equan only, and a template file is also called "B". Selecting the template row yields the text "B", the count is one, and the row is reported as MethodName although it stands for a file. Under the new lines that row has no mode attached, so the method branch is skipped and the template check, which probably follows in the else part, decides. Its working mode becomes NotUsed instead of Equan, which is right for a row that is not a method.

The information needed is known when the row is built and then thrown away. AddMethodTemplates has the mode in hand when it calls AddItemsToList, but only the names go through. I pass the mode along and keep it on the row, in the Tag of the second column's subitem. The row's own Tag has to stay the raw name, because the lookups depend on it as a string, and putting a composite object there would disturb every reader of it.

I considered relaxing the count test to accept the first match. That would turn NotUsed into an answer, but for the Equan row in the example it would be LCMS_Tool whenever that pair comes first, which is worse than no answer. A separate dictionary from row to mode would also work, yet it would have to be cleared with each rebuild. A value stored on the row disappears with the row and cannot go stale.

AddItemsToList gets the mode as an optional nullable parameter that defaults to null. Template rows probably go through the same method from another call, and that call can stay as it is and leave the subitem's Tag empty. Null then means the row is not a method, which is a cleaner signal than NotUsed, since NotUsed is itself a value of the enumeration and could in principle be a key.

Reading the mode back goes through one private helper, GetSelectedMethodMode, so the three questions cannot drift apart again. It returns null for an empty selection and for a row with fewer than two columns; header and spacer rows never receive a mode, so they give null too. GetSelectedWorkingMode maps null to NotUsed, which keeps its present answer for no selection. OnHelpRequested opens the method description whenever the row has a mode and the general topic otherwise, and the request is still marked handled in the method branch.

A visible consequence concerns deletion. The load dialog enables its delete button from IsTemplateCanBeDeleted, which I expect depends on the item type. A user template that shares its name with one method should then become deletable, as any other user template is. I consider that part of the correction, but it is worth checking by hand that the confirmation still appears for such a file.

A test should put "A" under both modes, select each row in turn and expect MethodName with the matching mode. It should also place a template file "B" beside a single method "B" and expect the template row to report a template type and NotUsed, while the method row reports MethodName and its mode. A name that occurs once should give the same type and mode as before, and an empty selection should give NotUsed. The same name listed twice under one mode is worth a case too, because the count test rejects it today.

@@ -2,8 +2,8 @@
  * Shows one numbered list of method names and template files, grouped under header rows, and tells
  * the host which row is picked. SetData2017 stores the method names and the two group switches,
  * then UpdateListTemplate rebuilds the list and the two lookup collections; the getters then read
- * the selected row's Tag against those collections to classify it, build its path or find its
- * working mode. DeleteTemplate removes a user template file and rebuilds the list. The list's
+ * the selected row's Tag, and the working mode kept on each method row, to classify it, build its
+ * path or find its mode. DeleteTemplate removes a user template file and rebuilds the list. The list's
  * click, selection and double-click events are passed on as ClickItem and DoubleClickItem, and F1
  * opens help for the selected method name.
  */
@@ -164,33 +164,37 @@
 
         public eWorkingMode GetSelectedWorkingMode()
         {
-            eWorkingMode selectedWorkingMode = eWorkingMode.NotUsed;
+            // Template rows, header rows and an empty selection have no mode and yield NotUsed.
+            return GetSelectedMethodMode() ?? eWorkingMode.NotUsed;
+        }
+
+        /// <summary>
+        /// Returns the working mode whose group the selected method row is listed under, or null
+        /// when the selection is not a method row. The mode is read from the row itself, because
+        /// the same name may be listed under several modes or belong to a template file as well.
+        /// </summary>
+        private eWorkingMode? GetSelectedMethodMode()
+        {
+            if (this.ListTemplate.SelectedItems == null || this.ListTemplate.SelectedItems.Count == 0)
+                return null;
+
+            ListViewItem selectedItem = this.ListTemplate.SelectedItems[0];
+            if (selectedItem.SubItems.Count < 2)
+                return null;
+
+            return selectedItem.SubItems[1].Tag as eWorkingMode?;
+        }
+
+        public SelectedItemType GetSelectedItemType()
+        {
+            SelectedItemType selectedItemType = SelectedItemType.None;
 
             string selectedText = GetSelectedText();
             if (selectedText != null)
             {
-                var matchingItems = m_methodNames.Where(it => it.Value == selectedText);
-                // A name listed under two modes matches twice and yields NotUsed, as do template
-                // rows and an empty selection.
-                if (matchingItems.Count() == 1)
-                {
-                    selectedWorkingMode = matchingItems.First().Key;
-                }
-            }
-
-            return selectedWorkingMode;
-        }
-
-        public SelectedItemType GetSelectedItemType()
-        {
-            SelectedItemType selectedItemType = SelectedItemType.None;
-
-            string selectedText = GetSelectedText();
-            if (selectedText != null)
-            {
-                // Method names are checked first, so a template file with the same name as exactly
-                // one method name is reported as MethodName.
-                if (m_methodNames.Count(it => it.Value == selectedText) == 1)
+                // The row decides, not its name: a method row stays a method when its name is
+                // listed twice, and a template row stays a template when a method shares its name.
+                if (GetSelectedMethodMode().HasValue)
                 {
                     selectedItemType = SelectedItemType.MethodName;
                 }
@@ -346,7 +350,7 @@
                 items.Add(mi.Value);
             }
             // Names are sorted inside the group and numbered from numItems + 1.
-            AddItemsToList(ListTemplate, items, ref numItems);
+            AddItemsToList(ListTemplate, items, ref numItems, eWorkingMode);
 
         }
 
@@ -422,7 +426,8 @@
             }
         }
 
-        private void AddItemsToList(System.Windows.Forms.ListView ListTemplate, List<String> items, ref int numItems)
+        // methodMode is the mode of the group for method names and null for template files.
+        private void AddItemsToList(System.Windows.Forms.ListView ListTemplate, List<String> items, ref int numItems, eWorkingMode? methodMode = null)
         {
             // The sort works on the raw names, so the display order can differ from the
             // alphabetical order of the translated names.
@@ -435,7 +440,13 @@
                 // numItems ends at 5.
                 numItems += 1;
                 item = new System.Windows.Forms.ListViewItem(numItems.ToString());
-                item.SubItems.Add(Translate_MethodName_To_PrettyMethodName(items[i-1]));
+                ListViewItem.ListViewSubItem nameColumn = item.SubItems.Add(Translate_MethodName_To_PrettyMethodName(items[i-1]));
+                // The second column's Tag marks a method row and keeps its mode; it stays null for
+                // template rows.
+                if (methodMode.HasValue)
+                {
+                    nameColumn.Tag = methodMode.Value;
+                }
                 // Tag holds the raw name so all lookups use it rather than the displayed text.
                 item.Tag = items[i - 1];
                 this.ListTemplate.Items.Add(item);
@@ -552,19 +563,13 @@
         protected override void OnHelpRequested(HelpEventArgs hevent)
         {
             string selectedText = GetSelectedText();
-            IEnumerable<KeyValuePair<eWorkingMode, String>> matchingItems = null;
-
-            if (selectedText != null)
-            {
-                matchingItems = m_methodNames.Where(it => it.Value == selectedText);
-            }
-
-            // Help for a method description opens only when the selection matches exactly one
-            // method name; anything else opens the general help topic.
-            if ((matchingItems != null) && (matchingItems.Count() == 1))
-            {
-                string selectedTextAsMethodName = matchingItems.First().Value;
-                HelpUtility.Open_MethodDescriptionHelp_WithMethodName(this, selectedTextAsMethodName);
+            bool isMethodRow = GetSelectedMethodMode().HasValue;
+
+            // Help for a method description opens only when a method row is selected; anything
+            // else opens the general help topic.
+            if ((selectedText != null) && isMethodRow)
+            {
+                HelpUtility.Open_MethodDescriptionHelp_WithMethodName(this, selectedText);
                 // The base method is not called and the request is marked handled in both
                 // branches, so it does not bubble up to the parent controls.
                 hevent.Handled = true;
